A channel's log text shows only the message type and text. That is a problem for the "ALL" channel, which mixes messages from every channel: a reader cannot tell when each line was logged or which channel it came from. Callers should be able to ask for that detail. Today's plain output must stay exactly as it is.

GetChannelLog looks up the channel with Find and writes one line per message in the form "[type]: text" followed by a newline. Its comment says timestamps and channel names are left out. Each TALDEVANLogMessage already stores m_timeStamp (DateTime.ToBinary of local time) and m_channelName, so the information exists but has no text form. Because Log puts the same message object into both the named channel and "ALL", the "ALL" text interleaves every channel with nothing to tell them apart.

I add an optional bool parameter, detailed, defaulting to false, to both GetChannelLog overloads. The int overload passes it through to the string overload. When it is true, each line gets a prefix built from DateTime.FromBinary(m_timeStamp) formatted as "HH:mm:ss.fff" and the stored channel name. I use an optional parameter rather than separate methods so that existing calls such as GetChannelLog("ALL") compile and behave exactly as before. Overload resolution between the string and int versions is unchanged. I don't reuse m_showInfo and the related flags, because they concern filtering by type, not formatting.

The time is formatted with the invariant culture. In a custom date format ":" means the culture's time separator, and I don't want the output to depend on the machine's locale; qualifying the type in place avoids a new using. The channel prefix uses m_channelName from the message, not the channel being read. In "ALL", a message logged to "Net" therefore shows "[Net]", which is the point. A message logged directly to "ALL" shows "[ALL]". Unknown channels and out-of-range indices still return an empty string.

For example, with data.Log("boot") and then data.Log("a", "Net") at 14:03:07.250 local time, GetChannelLog("ALL") gives "[kInfo]: boot\n[kInfo]: a\n" both now and afterwards. GetChannelLog("ALL", true) gives "[…][ALL][kInfo]: boot\n[14:03:07.250][Net][kInfo]: a\n". A test should check that the default output is unchanged and that detailed output starts with the time prefix and carries the source channel name.

@@ -406,11 +406,13 @@
         return channel;
     }
     //log data retrival-----------------
-    public string GetChannelLog(string channelName)
+    public string GetChannelLog(string channelName, bool detailed = false)
     {
         // Uses Find rather than GetChannel, so asking for an unknown channel returns an empty
         // string without creating it. For example, a kInfo message "hi" becomes the line "[kInfo]:
-        // hi" followed by a newline; timestamps and channel names are not included.
+        // hi" followed by a newline. Timestamps and channel names are only included when detailed
+        // is true, which prefixes each line with the local time and the message's own channel,
+        // e.g. "[14:03:07.250][Net][kInfo]: hi".
         StringBuilder logOutput = new StringBuilder();
         TALDEVANLogChannel logChannel = m_channels.Find((TALDEVANLogChannel c) => c.m_name == channelName);
         if (logChannel != null)
@@ -418,16 +420,22 @@
             for (int index = 0; index < logChannel.m_logMessages.Count; index++)
             {
                 TALDEVANLogMessage message = logChannel.m_logMessages[index];
+                if (detailed)
+                {
+                    DateTime time = DateTime.FromBinary(message.m_timeStamp);
+                    logOutput.Append("[" + time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "]");
+                    logOutput.Append("[" + message.m_channelName + "]");
+                }
                 logOutput.Append("[" + message.m_msgType + "]: " + message.m_text + "\n");
             }
         }
         return logOutput.ToString();
     }
-    public string GetChannelLog(int channelIndex)
+    public string GetChannelLog(int channelIndex, bool detailed = false)
     {
         if (channelIndex >= 0 && channelIndex < m_channels.Count)
         {
-            return GetChannelLog(m_channels[channelIndex].m_name);
+            return GetChannelLog(m_channels[channelIndex].m_name, detailed);
         }
         return string.Empty;
     }
